The "Keep Within" field on each backup folder row takes any text. Whatever is typed goes straight into the name of every backup file. Typing "D/7" or "1 week" gives backup names with a path separator or spaces in them, so backups scatter into stray folders. Also, every keystroke in the field flags the folder for a full backup, even when the period ends up the same.

Only periods of the form already used (a capital letter and a positive count, such as "D1" or "M2") should be accepted. A wrong entry should be visibly refused. A settings file holding a bad period should fall back to the default instead of being used.

A backup folder's period is kept as a plain string in `KeepInPeriod`, and the program-wide fallback sits in `DfltKeepInPeriod`, which defaults to "D1". `BuildDestName` puts the period in square brackets at the front of each backup's file name, "[period]-name.yyyyMMddHHmmss". Its comment says that every version of a file under one period shares the part before the extension. The period is therefore part of the backup's identity on disk, and it has to be safe to put in a file name.

Nothing makes it safe today. The row built by `ForDisplay` hands the trimmed text of the "Keep Within" box to `KeepInPeriod` on every `TextChanged`, and the only rule is that blank becomes null. Take C:\Data\a.txt with "D/7" typed in. `BuildDestName` produces Path.Join(LocnCanopy, "C\Data", "[D/7]-a.txt.20240105093000"). On Windows the slash is a separator, so the backup lands in a folder called "[D" as a file named "7]-a.txt.20240105093000". Typing "1 week" gives "[1 week]-a.txt…", which looks like nothing the rest of the program knows how to count. A period that the program probably cannot interpret is worse than the default.

The same handler also sets `DoFullBackup = true` on every change of text. Typing "D7" over "D1" goes through "D", then "D7", and retyping "D1" exactly as it was still asks for a complete backup. The comment "A new period needs a complete backup made under it" is right, but the code does not check that the period is actually new.

The settings file has the same gap. `Load` copies `read.DfltKeepInPeriod` over the current default without a look, and it takes each folder's `KeepInPeriod` as written. A hand-edited file or an old one can carry a bad period straight into `BuildDestName`.

I want one definition of a valid period and I want it used at every way in. The values in sight are "D1", "M1", "M2" and "D7", which are one capital letter for the unit followed by a count. I do not want to fix the set of unit letters here, because which letters the backup code understands is decided elsewhere, probably in the window's clean-up logic. So the rule is: exactly one letter from A to Z, then one or more ASCII digits, and the count parses as an int greater than zero. That rules out "D0", "D-1", "D 7" and "D/7", and it accepts "D007" as seven. Overflowing counts fail `int.TryParse` and are refused too. Nothing that passes can contain a path separator, a space or any character Windows forbids in a name.

Around that rule I want a normalising step that trims the text, puts it in capitals and returns null for anything blank or invalid. Null already means "use the default" for `KeepInPeriod`, so invalid can share that meaning without a new state. The capitals matter for values loaded from files. A "d7" written by hand becomes "D7". The file name then differs only in case, and the file already ignores case for Windows paths in `ContainsCanopy`, so the existing backups probably still match. On the row I set `CharacterCasing.Upper` on the box, so typed letters arrive as capitals and the user sees what will be kept.

I add a small instance method that gives a folder's effective period, its own normalised one or else `DfltKeepInPeriod`. `BuildDestName` switches from `backupFldr.KeepInPeriod ?? DfltKeepInPeriod` to that method. For a folder built in code with "D7", the name part is still "[D7]-a.txt", as the tests expect. For one built with "1 week", the backup goes under the default instead of a broken name. The window code probably still does its own `null == KeepInPeriod` check. That stays consistent as long as `KeepInPeriod` only ever holds a valid period or null, and `Load` and the row now make sure of that.

I considered turning `KeepInPeriod` and `DfltKeepInPeriod` into properties with checking setters. The members are serialised as fields through `IncludeFields`, and callers assign them directly, for example `new CanopyData { DfltKeepGenerations = 9, DfltKeepInPeriod = "M2" }`. A property would change what the serializer sees and would hide a rejected assignment. Checking at the points where untrusted text enters (the settings file and the text box) keeps the stored format and every caller's assignment exactly as they are.

In `Load`, a folder's period is normalised before the folders are added to the list. If a folder had a period and it turns out invalid, it becomes null and `DoFullBackup` is set. The folder now backs up under the default, and per the existing comment a new period needs a complete backup. A case-only change does not set the flag. The default period is taken from the file only if it is valid; otherwise the current one stays. A user file therefore cannot wipe out a good admin default with junk. The method's summary says the file's values replace the current ones, so it needs an extra clause for this.

I leave `DfltExpKeepFor` alone. It looks like the same grammar, but it governs expiry, not file names, and its interpretation lives with the callers. Whether it needs the same check can be settled separately.

On the row, the text handler now works out the normalised period. Blank text is fine and means the default. Text that is not blank and not valid turns the box's border red and changes nothing. Valid text is compared with the current `KeepInPeriod`, and only a real difference stores it and sets `DoFullBackup`. Partway through typing "D7" over "D1", the "D" is invalid, so the border goes red and "D1" is kept. At "D7" the border clears, "D7" is stored and the full backup is flagged once. Typing "D1" back afterwards flags it again, which is correct, because the period changed again.

A refused entry should not sit in the box pretending to be the setting. When the box loses focus, its text is reset to the kept period. That fires `TextChanged` with a value equal to `KeepInPeriod`, which clears the red border and flags nothing. I restore the border with `ClearValue` rather than a remembered brush, because the theme's brush is probably not applied yet when the row is built. A tooltip states the expected form. `Brushes` needs `System.Windows.Media` imported. The comment on `BackupFldr` about what null means gets widened to cover an invalid period. The static helpers are reachable from the nested class without qualifying them.

Tests should pin down that "D1", "M2" and "D007" are valid and that "D0", "D", "7", "d1" (before normalising), "D 7", "D/7" and "" are not. Normalising " w2 " should give "W2" and "1 week" should give null. A settings file with a folder period of "x/1" should load as null with `DoFullBackup` set, and a file with a default of "bad" should leave an existing "M2" in place. `BuildDestName` for a folder with "1 week" should produce "[D1]-a.txt" before the timestamp when the default is "D1".

@@ -6,6 +6,7 @@
 using System.Text.Json.Serialization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CanopyBackup
 {
@@ -57,16 +58,26 @@
         /// <summary>
         /// The file's values replace the current ones, and its locations and folders are added to
         /// those already listed, so a user file loaded over the initial/admin file keeps both.
+        /// A default period that is not valid leaves the current one in place.
         /// </summary>
         public void Load(string fileName, string path)
         {
             CanopyData read = JsonSerializer.Deserialize<CanopyData>(File.ReadAllText(VerifyFileName(fileName, path)), jsonOptions);
+            // A folder whose own period is not valid falls back to the default, and a new period
+            // needs a complete backup made under it.
+            foreach (BackupFldr fldr in read.lstBkpFldrs)
+            {
+                if (fldr.KeepInPeriod == null) continue;
+                string period = NormalisePeriod(fldr.KeepInPeriod);
+                if (period == null) fldr.DoFullBackup = true;
+                fldr.KeepInPeriod = period;
+            }
             lstBkpFldrs.AddRange(read.lstBkpFldrs);
             lstCanopys.AddRange(read.lstCanopys);
             ShowAllMessages = read.ShowAllMessages;
             lastRun = read.lastRun;
             DfltKeepGenerations = read.DfltKeepGenerations;
-            DfltKeepInPeriod = read.DfltKeepInPeriod;
+            DfltKeepInPeriod = NormalisePeriod(read.DfltKeepInPeriod) ?? DfltKeepInPeriod;
             DfltExpKeepLast = read.DfltExpKeepLast;
             DfltExpKeepFor = read.DfltExpKeepFor;
         }
@@ -78,6 +89,40 @@
         {
             return lstCanopys.Any(x => String.Equals(x.FldrPath, fldrPath, StringComparison.OrdinalIgnoreCase));
         }
+
+        #region Periods
+
+        // A period is one capital letter for the unit followed by a positive count, as in "D1"
+        // or "M2". It becomes part of every backup's file name, so nothing else is allowed in it.
+        public static bool IsValidPeriod(string period)
+        {
+            if (String.IsNullOrEmpty(period) || period.Length < 2) return false;
+            if (period[0] < 'A' || period[0] > 'Z') return false;
+            for (int i = 1; i < period.Length; i++)
+            {
+                if (period[i] < '0' || period[i] > '9') return false;
+            }
+            return int.TryParse(period.Substring(1), out int count) && count > 0;
+        }
+
+        /// <summary>
+        /// The period trimmed and in capitals, or null when it is blank or not a valid period.
+        /// </summary>
+        public static string NormalisePeriod(string period)
+        {
+            if (period == null) return null;
+            string normal = period.Trim().ToUpperInvariant();
+            return IsValidPeriod(normal) ? normal : null;
+        }
+
+        // The period a folder's backups are kept under: its own, or the default where it has
+        // none or its own is not valid.
+        public string PeriodFor(BackupFldr backupFldr)
+        {
+            return NormalisePeriod(backupFldr.KeepInPeriod) ?? DfltKeepInPeriod;
+        }
+
+        #endregion Periods
 
         /// <summary>
         /// The backup goes under LocnCanopy in the source's folder, the drive's colon dropped, as
@@ -87,7 +132,7 @@
         public string BuildDestName(BackupFldr backupFldr, string fil)
         {
             string fldr = Path.GetDirectoryName(fil).Replace(":", "");
-            string name = "[" + (backupFldr.KeepInPeriod ?? DfltKeepInPeriod) + "]-" + Path.GetFileName(fil)
+            string name = "[" + PeriodFor(backupFldr) + "]-" + Path.GetFileName(fil)
                 + "." + File.GetLastWriteTime(fil).ToString("yyyyMMddHHmmss");
             // Join, not Combine, keeps LocnCanopy in front of a rooted folder.
             return Path.Join(LocnCanopy, fldr, name);
@@ -117,7 +162,7 @@
             public string FldrPath;
             public bool Active;
             public bool DoFullBackup;
-            // -1 and null: use DfltKeepGenerations and DfltKeepInPeriod.
+            // -1, and null or a period that is not valid: use DfltKeepGenerations and DfltKeepInPeriod.
             public int KeepGenerations = -1;
             public string KeepInPeriod;
 
@@ -136,7 +181,14 @@
                 CheckBox cbxActive = new CheckBox { IsChecked = Active, VerticalAlignment = VerticalAlignment.Center };
                 tbkPath = new TextBlock { Text = FldrPath, Margin = new Thickness(5, 0, 5, 0) };
                 TextBox tbxKeepGens = new TextBox { Text = KeepGenerations == -1 ? "" : KeepGenerations.ToString(), Width = fieldWidth, IsReadOnly = Active };
-                TextBox tbxKeepWithin = new TextBox { Text = KeepInPeriod ?? "", Width = fieldWidth, IsReadOnly = Active };
+                TextBox tbxKeepWithin = new TextBox
+                {
+                    Text = KeepInPeriod ?? "",
+                    Width = fieldWidth,
+                    IsReadOnly = Active,
+                    CharacterCasing = CharacterCasing.Upper,
+                    ToolTip = "A letter for the unit and a count above zero, as in D1 or M2; blank for the default"
+                };
                 Resize(width);
 
                 // The fields beside the path can be edited only while the folder is inactive.
@@ -147,12 +199,28 @@
                 {
                     if (!int.TryParse(tbxKeepGens.Text, out KeepGenerations) || KeepGenerations < 0) KeepGenerations = -1;
                 };
-                // A new period needs a complete backup made under it.
+                // A period that is not valid is shown in red and not kept; a new period needs a
+                // complete backup made under it.
                 tbxKeepWithin.TextChanged += (s, e) =>
                 {
-                    string period = tbxKeepWithin.Text.Trim();
-                    KeepInPeriod = period == "" ? null : period;
-                    DoFullBackup = true;
+                    string text = tbxKeepWithin.Text.Trim();
+                    string period = NormalisePeriod(text);
+                    if (text != "" && period == null)
+                    {
+                        tbxKeepWithin.BorderBrush = Brushes.Red;
+                        return;
+                    }
+                    tbxKeepWithin.ClearValue(Control.BorderBrushProperty);
+                    if (period != KeepInPeriod)
+                    {
+                        KeepInPeriod = period;
+                        DoFullBackup = true;
+                    }
+                };
+                // Leaving the field shows the period kept, dropping an unfinished or refused one.
+                tbxKeepWithin.LostFocus += (s, e) =>
+                {
+                    tbxKeepWithin.Text = KeepInPeriod ?? "";
                 };
 
                 StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
